The angle correction fails badly when the open recipe lists a channel that has no entry in the cutting data. The operator sees only a generic null-reference message, and earlier channels are already overwritten in memory. The missing channel should be reported clearly and nothing changed.

After the turn axis has moved, both branches of the isNeedAdjust path walk the recipe's WaferChannelList. They look up each entry's ChannelType in CuttingDataManager.CuttingData.ChannelDataList and assign ChannelAngle on the result of Find without checking it. In the initialisation branch the cutting data has just been built from ChannelNum, which can disagree with the channel list. In the other branch the stored cutting data can come from an older recipe. Either way, Find can return null partway through the loop.

When that happens the assignment throws. The catch shows ex.Message, an object-reference message that says nothing about channels, and returns false. By then the channels before the missing one already hold new angles in memory that were never written.

Example: the list is CH1 at 0 and CH2 at 90, the cutting data has only CH1, and the reading is 1.2. Today CH1 becomes 1.2 in memory, the CH2 step throws, and the operator sees the raw exception text. With the new check, every listed type is looked up before any angle is assigned. The operator gets an alarm naming the missing channel, the method returns false, and no channel angle is touched.

I could add null checks inside the chaining loops at each Find. That would still leave the earlier channels half-updated, because the check would fire only when the loop reaches the gap. Validating the whole list first keeps the update all-or-nothing, which matches the existing rule that Write runs only after every channel is set. Checking every listed type also covers channelData_pre, since each previous entry is itself a listed type. The check goes into both branches because both loops have the same weakness.

The return value stays false, as it is today on the exception path. The message changes, the exception is no longer logged, and the in-memory channel angles are no longer touched. The axis has still moved by then, as before. A null channellist is left as it is. A test should pin down three things: a recipe with a channel missing from the cutting data returns false, Write is not called, and the existing angles stay unchanged. It should also confirm that a complete list still chains 1.2 and 91.2.

@@ -92,6 +92,17 @@
                                 WaferChannelListItem channellist =
                                     paramGet.GetRecipeOpenParameter<WaferChannelListItem>()
                                         ?.Parameter;
+                                // Every channel in the recipe list must exist in the cutting data;
+                                // otherwise no channel angle is changed or written.
+                                for (int k = 0; k < channellist.WaferChannelList.Count; k++)
+                                {
+                                    var checkType = channellist.WaferChannelList[k].ChannelType;
+                                    if (CuttingDataManager.CuttingData.ChannelDataList.Find(w => w.ChannelType == checkType) == null)
+                                    {
+                                        ZallavoControl.Controls.MessageBox.Show($"切割数据中缺少通道{checkType}", "", "报警", MessageBoxButton.OK, MessageBoxImage.Hand);
+                                        return false;
+                                    }
+                                }
                                 // Chains angles along the recipe's channel order. The first listed
                                 // channel takes the axis reading, and each later one takes the
                                 // previous channel's stored angle plus the difference of their
@@ -137,6 +148,17 @@
                             // not assumed to be CH1.
                             WaferChannelListItem channellist =
                                 paramGet.GetRecipeOpenParameter<WaferChannelListItem>()?.Parameter;
+                            // Every channel in the recipe list must exist in the cutting data;
+                            // otherwise no channel angle is changed or written.
+                            for (int k = 0; k < channellist.WaferChannelList.Count; k++)
+                            {
+                                var checkType = channellist.WaferChannelList[k].ChannelType;
+                                if (CuttingDataManager.CuttingData.ChannelDataList.Find(w => w.ChannelType == checkType) == null)
+                                {
+                                    ZallavoControl.Controls.MessageBox.Show($"切割数据中缺少通道{checkType}", "", "报警", MessageBoxButton.OK, MessageBoxImage.Hand);
+                                    return false;
+                                }
+                            }
                             for (int i = 0; i < channellist.WaferChannelList.Count; i++)
                             {
                                 if (i == 0)
